Finding the selected marker's outline gradient means opening a chain of nested parameter sets, and the clean-up for that chain is written out again at every step. Nothing releases the open sets if one of the lookups throws, so they stay open. The repetition also makes the walk hard to follow and easy to break when a level changes. Rework the walk so that every set it opens is released on every path, including when a lookup throws. The fill set must still be returned, open, in exactly the cases where it is today; otherwise null, and exceptions must still reach the caller.

GetParameterSet starts from the marker set and goes down three levels: LINEBRUSH, then PENBRUSH, then PENFILL. At the bottom it asks whether PENFILL holds GRADBRUSH and hands PENFILL back only if it does. Each level has two ways to fail, the entry being absent or the returned set being null, and each failure has its own block that disposes everything opened so far. Together with the final GRADBRUSH check that makes seven failure blocks, followed by a separate clean-up for success.

Counting the Dispose calls shows how this grows. The two LINEBRUSH failures dispose one set each, the two PENBRUSH failures two each, the two PENFILL failures three each, the GRADBRUSH failure four, and success three. That is nineteen calls for a walk that opens at most four sets. Every one is correct as it stands, but each depends on somebody having listed the right variables by hand, and a new level would mean revisiting all the blocks below it.

The real defect is what those blocks do not cover. They run only when a lookup returns normally with a disappointing answer. ItemExist and GetItemSet are calls into another module, and nothing in the walk is protected by a finally. If one of them throws, control leaves the method past every Dispose call. The header comment speaks of every failed step disposing the opened sets, and the comment at the root says the marker set is disposed on every path, which is not true for an exception.

Take a concrete case: the marker set has LINEBRUSH, LINEBRUSH has PENBRUSH, PENBRUSH reports PENFILL as present, and then GetItemSet for PENFILL throws. Under the present lines pPenBrushSet, pSetBrush and pBrushSet are all open at that moment, and none is disposed by this method. I cannot say from the code how likely such a throw is, but three sets left behind each time is a poor result for something an updater probably asks for repeatedly.

The observation that simplifies everything is that no level needs its parent once the child has been obtained. After pSetBrush exists, pPenBrushSet is only mentioned in order to be disposed, and the same holds one level further down. So a step can be a single operation: look for the item in the parent, open it if it is there, and release the parent whatever happened. I put that into a private static method, TakeItemSet, with the lookup in a try and the parent's Dispose in the finally.

With that, ownership is easy to state. Before each step exactly one set is open, the one about to be passed in. Afterwards either the child is open and the parent is not, or nothing is open and the result is null. The caller therefore needs only a plain null check with an early return, which is the form already used for the frame and the helper. An absent entry and a null set both come out as null, just as the two separate blocks treat them today.

This does change when parents are released. At present they stay open until the walk ends and are disposed innermost first; now the marker set goes as soon as LINEBRUSH has been fetched. I consider that sound because the success path already depends on a child outliving its parents: PENFILL is returned after pBrushSet, pSetBrush and pPenBrushSet have all been disposed, and it is meant to be read afterwards. LINEBRUSH and PENBRUSH come from the same GetItemSet call, so they probably behave alike, though it is worth confirming in the running application.

The alternative that keeps the old release order is a try/finally per level, nested inside one another. It would close the same leak, but it pushes the GRADBRUSH test several indents deep and again spreads the clean-up over the method. A using statement would look shorter, but these lines only show that the sets have a Dispose method, not that the type implements IDisposable, so I prefer an explicit finally that relies on nothing beyond the call already made here.

The last check differs from the others, because PENFILL is the result and not merely a stepping stone. It must stay open when GRADBRUSH is found and be released otherwise. TakeItemSet would be wrong there, since it always releases what it is given. Instead I keep a flag, hasGradBrush, that starts false and is set by ItemExist inside a try; the finally disposes pGradBrush when the flag is still false. That one condition covers both the missing entry and a throwing lookup, while a found entry leaves the set alone.

Consider an ordinary failure first: LINEBRUSH is present but has no PENBRUSH. Today the second ItemExist gives false, pSetBrush and then pPenBrushSet are disposed, and null comes back. In the new form the first step opens LINEBRUSH and disposes the marker set, the second finds no PENBRUSH, disposes LINEBRUSH and yields null, and the method returns null. The result is the same and so are the sets released; only their order is reversed.

For the throwing case above, the marker set and LINEBRUSH have already been released by the time PENFILL is requested, and the finally disposes PENBRUSH as the exception passes through. No set remains open, and since there is no catch, the caller receives the same exception as before. When all entries exist, the three parents are disposed once each and PENFILL is returned open, so whoever consumes it still has to dispose it, as the present contract implies.

Some comments must follow the code. The header describes disposing the sets opened so far, innermost first, which stops being true, so it should describe the step-by-step release instead. The note about four sets being disposed when GRADBRUSH is missing is also wrong once only PENFILL is open at that point. The remark at the root about every path becomes accurate, and I extend it to say that a throwing call is included. The remarks on what pBrushSet and pGradBrush hold remain true.

A test would need a stand-in for the parameter sets that counts Dispose calls, which the concrete types may not allow easily. If it can be done, it should pin the result and the counts for each absent entry, for each null set and for the full chain, where the three parents are disposed once and PENFILL not at all. It should then make each lookup throw in turn and check that the exception surfaces with every opened set disposed exactly once. Failing that, selecting a marker with a gradient outline and one without exercises both outcomes by hand.

@@ -1,8 +1,8 @@
 /*
  * Points the inherited outline gradient-brush updater at the selected marker's outline pen. The
  * constructor sets isTextTab to true. GetParameterSet walks the marker set through LINEBRUSH and
- * PENBRUSH to PENFILL and returns PENFILL only when it holds a GRADBRUSH entry. Every failed step
- * disposes the sets opened so far, innermost first, and returns null.
+ * PENBRUSH to PENFILL and returns PENFILL only when it holds a GRADBRUSH entry. Every step disposes
+ * the set it descends from, so a failed step returns null with no set left open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +42,21 @@
             isTextTab = true;
         }
         /// <summary>
+        /// Opens the set stored under item, or returns null when it is absent or null. The parent
+        /// is disposed in every case, also when a call on it throws.
+        /// </summary>
+        private static HncParameterSet TakeItemSet(HncParameterSet parent, uint item)
+        {
+            try
+            {
+                return parent.ItemExist(item) ? parent.GetItemSet(item) : null;
+            }
+            finally
+            {
+                parent.Dispose();
+            }
+        }
+        /// <summary>
         /// Returns null for a missing frame, helper or marker set, or for any absent or null level
         /// among LINEBRUSH, PENBRUSH and PENFILL. A PENFILL without GRADBRUSH also gives null.
         /// </summary>
@@ -52,92 +67,32 @@
             var helper = frame.GetUIHelper();
             if (helper == null) return null;
             // The marker set is the root of the walk and is disposed on every path once it has
-            // been obtained.
+            // been obtained, also when a call on it throws.
             var pPenBrushSet = helper.GetParameterSet(ParameterType.Marker, -1, -1);
             if (pPenBrushSet == null) return null;
-            if (!pPenBrushSet.ItemExist((uint)WordParameter.LINEBRUSH))
-            {
-                pPenBrushSet.Dispose();
-                pPenBrushSet = null;
-                return null;
-            }
-            var pSetBrush = pPenBrushSet.GetItemSet((uint)WordParameter.LINEBRUSH);
-            if (pSetBrush == null)
-            {
-                pPenBrushSet.Dispose();
-                pPenBrushSet = null;
-                return null;
-            }
-            if (!pSetBrush.ItemExist((uint)DefaultParameter.PENBRUSH))
-            {
-                pSetBrush.Dispose();
-                pSetBrush = null;
-                pPenBrushSet.Dispose();
-                pPenBrushSet = null;
-                return null;
-            }
+            var pSetBrush = TakeItemSet(pPenBrushSet, (uint)WordParameter.LINEBRUSH);
+            if (pSetBrush == null) return null;
             // Here pBrushSet holds the PENBRUSH set, whereas in MarkerGradientBrushUpdater the
             // variable of that name holds BRUSH.
-            var pBrushSet = pSetBrush.GetItemSet((uint)DefaultParameter.PENBRUSH);
-            if (pBrushSet == null)
-            {
-                pSetBrush.Dispose();
-                pSetBrush = null;
-                pPenBrushSet.Dispose();
-                pPenBrushSet = null;
-                return null;
-            }
-            if (!pBrushSet.ItemExist((uint)DefaultParameter.PENFILL))
-            {
-                pBrushSet.Dispose();
-                pBrushSet = null;
-
-                pSetBrush.Dispose();
-                pSetBrush = null;
-                pPenBrushSet.Dispose();
-                pPenBrushSet = null;
-                return null;
-            }
+            var pBrushSet = TakeItemSet(pSetBrush, (uint)DefaultParameter.PENBRUSH);
+            if (pBrushSet == null) return null;
 
             // pGradBrush holds the PENFILL set, and it is null-checked before ItemExist is called
             // on it.
-            var pGradBrush = pBrushSet.GetItemSet((uint)DefaultParameter.PENFILL);
-            if (pGradBrush == null)
+            var pGradBrush = TakeItemSet(pBrushSet, (uint)DefaultParameter.PENFILL);
+            if (pGradBrush == null) return null;
+            // GRADBRUSH is only tested for presence. PENFILL is the one set still open here, and
+            // it stays open only when the entry is found.
+            var hasGradBrush = false;
+            try
             {
-                pBrushSet.Dispose();
-                pBrushSet = null;
-
-                pSetBrush.Dispose();
-                pSetBrush = null;
-                pPenBrushSet.Dispose();
-                pPenBrushSet = null;
-                return null;
+                hasGradBrush = pGradBrush.ItemExist((uint)DefaultParameter.GRADBRUSH);
             }
-            // GRADBRUSH is only tested for presence. On failure four sets are disposed, starting
-            // with PENFILL itself.
-            if (!pGradBrush.ItemExist((uint)DefaultParameter.GRADBRUSH))
+            finally
             {
-                pGradBrush.Dispose();
-                pGradBrush = null;
-
-                pBrushSet.Dispose();
-                pBrushSet = null;
-
-                pSetBrush.Dispose();
-                pSetBrush = null;
-                pPenBrushSet.Dispose();
-                pPenBrushSet = null;
-                return null;
+                if (!hasGradBrush) pGradBrush.Dispose();
             }
-            // On success PENFILL is returned after its three parents are disposed.
-            pBrushSet.Dispose();
-            pBrushSet = null;
-
-            pSetBrush.Dispose();
-            pSetBrush = null;
-            pPenBrushSet.Dispose();
-            pPenBrushSet = null;
-            return pGradBrush;
+            return hasGradBrush ? pGradBrush : null;
         }
     }
 }
